A boost ramp gives its burst again every time a player leaves the ramp and touches it once more, even after a tiny hop, and each burst adds the full launch speed on top of whatever they already have. Hopping on one ramp therefore piles up speed without limit. Stage designers need two optional per-ramp settings: how many seconds a player must stay off before the burst can fire again for them, and a top speed the burst can bring them to. Players already faster must not be slowed. Ramps that set neither must behave as today.

The ramp does two things to a player's ground speed. While their ground collider is the ramp's, it holds them to at least launchSpeed in its direction. On first activation it also adds launchSpeed on top, together with the guard state, the flash and the sound. The floor is harmless however often it applies, because a player at 12 on a ramp of 10 stays at 12. The burst is different, since it is an addition and grows each time it runs.

What keeps the burst from running every frame is targetPlayers. A player recorded there has had their activation, and they are taken out as soon as their ground collider is anything other than the ramp. That happens on the very first frame off it, with no notion of how long they have been away. A hop of a few frames and a full lap of the stage therefore count as the same kind of visit.

Put numbers on it. With launchSpeed 10, a player arriving at 4 is raised to 10 and then to 20. Suppose they hop, their ground collider changes for a few frames, and they land on the same ramp still moving at 20. The floor leaves 20 alone and the burst makes it 30. Another hop gives 40. Nothing in the addition stops this, so the result depends on how many times the player can bounce on the ramp rather than on what the stage designer chose.

There are two separate causes, and I want a setting for each. One is that the burst re-arms instantly, which calls for a delay. The other is that the sum has no ceiling, which matters even on a single visit when somebody arrives very fast, or when several ramps sit in a row. A delay alone does nothing for a chain of ramps, because each one keeps its own record. A ceiling alone still lets the guard state, flash and sound repeat on every hop. Together they cover both.

Both settings have to be optional. Existing ramps may be tuned around the present stacking, and a stage template already adds this component and configures it through a callback that knows nothing of new fields. I therefore default both to zero and treat zero as off. With no delay, a player is forgotten on the first frame off the ramp exactly as now, and with no ceiling the burst is the plain sum of ground speed and launchSpeed. Launch speed and the sound clip keep their names and meaning.

For the delay, I keep the player in targetPlayers while they are away and only let them go once enough time has passed. The existing record then goes on meaning that this player has had their burst, and I need no second rule about who may fire. The time itself has to be held per player, since the ramp handles every player in the same pass and two of them can leave at different moments. A single timer on the ramp would let one player's departure re-arm the burst for another, so I use a dictionary from player to time spent off.

The delay measures continuous time away. Whenever a player's ground collider is the ramp again, their accumulated time is discarded, so someone who keeps hopping never earns a second burst through the sum of many short jumps. I place that reset in the branch that checks only the collider, which also holds the speed floor. Returning early therefore still gives the floor, and the player simply does not get the added speed, the guard state or the sound a second time.

I count in seconds with Time.deltaTime rather than counting updates, because a designer can reason about half a second without thinking about frame rate. The count only advances when the ramp's own state runs, so if the stage stops updating this object during a pause, the delay probably waits as well. That is worth checking in play, but either way the worst outcome is that a ramp re-arms a little early.

The ceiling needs more care than a simple clamp. If I clamped the sum to the limit, a player already above it would be slowed by a boost ramp, which would be absurd. So the effective limit is the larger of the configured maximum and the speed the player has going into the burst. With launchSpeed 10 and a maximum of 15, arriving at 4 gives 10 from the floor and then 15 instead of 20. Arriving at 18 gives 18 instead of 28, so the burst adds nothing but takes nothing away.

Reverse ramps need the mirror image, because their speeds are negative. With launchSpeed -10 and the same maximum of 15, a player at -4 becomes -10 and then -15 rather than -20. I let the setting be a plain positive magnitude and negate it for the reverse case, so a ramp can change direction without anyone remembering to change the sign of a second field. With launchSpeed 0 neither direction applies, and the burst adds zero as it does now.

One odd configuration is a maximum lower than launchSpeed, say 8 on a ramp of 10. The floor has already brought the player to 10 when the burst runs, so the limit becomes 10 and they leave at 10. The floor wins, which seems the right reading, since the setting limits the burst and not the ramp itself. I say so next to the field so that nobody expects it to act as a general speed cap.

The targetPlayer reference is a separate matter. It holds only the most recently activated player and clears when that player is off the ramp. I leave that timing alone, because the delay concerns who may receive another burst and not who is currently being launched. The comments do need attention, though. The file's opening description says a player is removed once their collider is something else, which stops being the whole story once a delay can be set, and the worked example of 10 and then 20 needs a word about the maximum.

A gimmick test already plays this ramp, and with default settings it should get what it gets today. New cases should pin the delay from both sides: a hop shorter than the delay leaves the speed unburst, while a longer absence gives the burst again. Two short hops whose total exceeds the delay must not re-arm it. For the ceiling I would check 4 and 18 against a maximum of 15, the same pair on a reverse ramp with signs flipped, and a maximum below launchSpeed. A second player on the ramp during the first one's delay should still get their own burst.

@@ -4,7 +4,9 @@
  * direction. The first frame a grounded player touches the ramp, it also sets guard state and
  * animation, resets jump and boost flags, adds launchSpeed on top, spawns a flash and plays a
  * sound. targetPlayers records who has had that first activation. A player is removed from it only
- * once their ground collider is something else, so the burst can fire again on a later visit.
+ * once their ground collider has been something else for rearmDelay seconds without a break, so the
+ * burst can fire again on a later visit. maxBurstSpeed, when set, limits the speed that the burst
+ * can bring a player to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
 	[Header("Boost Ramp Settings")]
 	public float launchSpeed;
 	public AudioClip sfxBoost;
+	// Seconds a player must stay off the ramp before the burst can fire for them again. 0 re-arms
+	// it as soon as they leave.
+	public float rearmDelay = 0.0f;
+	// Fastest ground speed the burst can bring a player to, in either direction. 0 means no limit.
+	// Faster players keep their speed, and launchSpeed still applies if it is higher than this.
+	public float maxBurstSpeed = 0.0f;
 
 	Collider2D colliderRamp;
 	FPPlayer targetPlayer;
 	List<FPPlayer> targetPlayers = new List<FPPlayer>();
+	// Seconds each player in targetPlayers has been off the ramp. Only used with rearmDelay.
+	Dictionary<FPPlayer, float> offRampTimes = new Dictionary<FPPlayer, float>();
 
 
 	void Start () 
@@ -46,6 +56,57 @@
 		}
 	}
 
+	// Adds launchSpeed to the player's ground speed. With maxBurstSpeed set, the result stops there,
+	// but it never ends up slower than the player already was.
+	void AddBurstSpeed(FPPlayer checkPlayer)
+	{
+		float burstVel = checkPlayer.groundVel + launchSpeed;
+
+		if(maxBurstSpeed > 0.0f)
+		{
+			if(launchSpeed > 0.0f)
+			{
+				// Example: launchSpeed 10 and maxBurstSpeed 15 take groundVel 10 to 15, but
+				// groundVel 18 stays 18.
+				float limit = Mathf.Max(maxBurstSpeed, checkPlayer.groundVel);
+				burstVel = Mathf.Min(burstVel, limit);
+			}
+			else if(launchSpeed < 0.0f)
+			{
+				// Mirror of the forward case: groundVel -10 goes to -15, and -18 stays -18.
+				float limit = Mathf.Min(-maxBurstSpeed, checkPlayer.groundVel);
+				burstVel = Mathf.Max(burstVel, limit);
+			}
+		}
+
+		checkPlayer.groundVel = burstVel;
+	}
+
+	// Call once per frame for a player who is off the ramp. Counts their time away and returns true
+	// once the burst may fire for them again.
+	bool HasRearmed(FPPlayer checkPlayer)
+	{
+		//No delay, or nothing to wait for
+		if(rearmDelay <= 0.0f || !targetPlayers.Contains(checkPlayer))
+		{
+			return true;
+		}
+
+		// Stays 0 if the player has only just left.
+		float timeOff;
+		offRampTimes.TryGetValue(checkPlayer, out timeOff);
+		timeOff += Time.deltaTime;
+
+		if(timeOff < rearmDelay)
+		{
+			offRampTimes[checkPlayer] = timeOff;
+			return false;
+		}
+
+		offRampTimes.Remove(checkPlayer);
+		return true;
+	}
+
 	void State_Default() 
 	{
 		//Check player
@@ -60,6 +121,9 @@
 			//Check if player ground is on the ramp
 			if(checkPlayer.colliderGround == colliderRamp)
 			{
+				// Back on the ramp, so any time spent off it no longer counts towards rearmDelay.
+				offRampTimes.Remove(checkPlayer);
+
 				//Normal Ramp
 				if(launchSpeed > 0.0f) 
 				{
@@ -94,8 +158,8 @@
 				checkPlayer.invincibilityTime = Mathf.Max(checkPlayer.invincibilityTime, 15);
 
 				// This adds on top of the clamp above, so launchSpeed 10 with groundVel 4 becomes
-				// 10, then 20.
-				checkPlayer.groundVel += launchSpeed;
+				// 10, then 20, or less if maxBurstSpeed stops it earlier.
+				AddBurstSpeed(checkPlayer);
 				targetPlayer = checkPlayer;
 				targetPlayers.Add(checkPlayer);
 
@@ -108,7 +172,12 @@
 			else if(checkPlayer.colliderGround != colliderRamp)
 			{
 				//Using else in case player is in the air
-				targetPlayers.Remove(checkPlayer);
+				// Until rearmDelay has passed the player stays recorded, so a short hop does not
+				// fire the burst again.
+				if(HasRearmed(checkPlayer))
+				{
+					targetPlayers.Remove(checkPlayer);
+				}
 				// Only the most recently activated player is held here, so it clears only when
 				// that same player leaves.
 				if(targetPlayer == checkPlayer)
